While the overlay table's position is being picked with the mouse, the table follows the cursor and every mouse button fixes it where it lands. There is no way to back out of a pick: someone who starts one by mistake loses the old position and has to cancel the whole window, discarding other changes too. A right-click on the view should abandon the pick, put the table back in the position and viewport it had when picking began, and end picking. The operation text shown during picking should mention this. Other clicks keep placing the table.

Position picking writes to the live settings from the first mouse move. The move handler ends by calling setPosition with the cursor location and raising SettingsUpdatedEvent, so the table is dragged along before the user has committed to anything. The click handler then calls setPosition once more and sets addedSetPositionListeners to false. It never looks at e.Button, so a right-click places the table exactly as a left-click does.

The gap is that nothing remembers where the table was when picking started. As soon as the cursor crosses the view, the earlier percentages are overwritten in the settings object, and every click that ends the pick also stores a new position. Somebody who only wanted to look, or who pressed the wrong control, has no gesture that means "leave it as it was". What remains is typing the old numbers back, if they are remembered, or cancelling the window, which probably throws away font and colour edits made in the same session as well.

A right-click is the natural way out. The hand is already on the mouse, the click handler already receives the Forms event arguments with the button in them, and no new event has to be hooked or unhooked. I considered the Escape key, but keyboard focus may sit either in this window or in the viewport layout while picking, so it would need handlers in two places. The right button reuses the pair of handlers that addedSetPositionListeners already attaches and detaches.

The values to return to cannot come from _orig_OverlaySettings. That snapshot dates from when the window opened, so a user who placed the table once, was happy with it, and then started a second pick by accident would be sent back past the good placement. I therefore record the state at the start of each pick, inside the branch of the property setter that attaches the handlers. The recording happens before the first subscription, so no mouse event of this pick can have changed the settings yet.

Two things need recording. One is OverlayPositionPercentage, a PointF struct, so plain assignment takes an independent copy. The other is ViewportIndex, because setPosition can also move the table to another viewport. Restoring only the percentages would leave the table at the old relative position but in the wrong viewport, which is worse than useless when several viewports are open.

Take a table at (10, 40) percent in viewport 0. Picking starts, and the cursor comes to rest at a point that setPosition turns into (25, 50) percent of viewport 1. With the present lines a right-click stores (25, 50) in viewport 1 and ends picking, the same as a left-click. With the new lines the right-click writes back index 0 and (10, 40), and then ends picking. A left-click at that same point still gives (25, 50) in viewport 1, because the other branch makes the same setPosition call as before.

In the restoring helper I write the whole point to the settings at once and then notify position_percentage_x and position_percentage_y, rather than assigning through those two properties one after the other. Each of those setters probably raises a settings update of its own, which would let listeners draw the table once with the old X and the abandoned Y. This way the single SettingsUpdatedEvent at the end of the click handler redraws the table with both axes and the viewport already back in place, while any bound position boxes still refresh.

Ending the pick stays common to both branches: addedSetPositionListeners goes to false after the button test, so a right-click detaches the handlers just as a left-click does. Switching picking off through the property itself does not restore anything. That has to stay so, because the normal click takes the same route immediately after storing a good position, and a restore there would undo every successful pick. The middle button keeps placing the table too; only the right button changes meaning. If the position is altered by some other means while picking is active, a right-click returns to the state at the start of the pick, which is the simplest rule to explain.

Users need to find the gesture, so the ActiveOperation text gains a short mention of it. That text appears to be for display only, but it is still to be checked that no other code compares against the old wording. It is also worth checking that the viewport layout does not open a context menu on a right-click that would get in the way during a pick. The comments that describe a click as always fixing the position are brought into line.

A test should start a pick from a known position and viewport, send a move into another viewport, then a right-click, and check that both values are back and addedSetPositionListeners is false. A second should do the same with a left-click and check that the new position stays. A third should place the table with one pick, abandon a second one, and expect the first placement rather than the values the window opened with.

@@ -7,7 +7,8 @@
  * over the live settings that also notify bindings. Setting addedSetPositionListeners to true
  * hooks mouse move and click on the active document's viewport layout, so the mouse repositions
  * the table as percentages of a viewport's size until a click fixes the position and unhooks both
- * handlers.
+ * handlers. A right-click unhooks them as well, but puts the table back where it was when picking
+ * began.
  */
 using DevExpress.Xpf.Editors.Validation;
 using Eyeshot3DView;
@@ -64,6 +65,17 @@
         /// addedSetPositionListeners property so that attaching and detaching stay paired.
         /// </summary>
         private bool _addedSetPositionListeners;
+        /// <summary>
+        /// Table position at the moment picking began; a right-click during picking restores it.
+        /// Unlike _orig_OverlaySettings it is taken anew for every pick, so earlier placements made
+        /// in this window survive an abandoned one.
+        /// </summary>
+        private System.Drawing.PointF _positionBeforePicking;
+        /// <summary>
+        /// Viewport index that belongs to _positionBeforePicking; picking can move the table to
+        /// another viewport, so both have to be restored together.
+        /// </summary>
+        private int _viewportIndexBeforePicking;
         #endregion
         #region public constructors
         /// <summary>
@@ -503,6 +515,8 @@
         /// Used in the window to show the user that the user is 
         /// capable of setting the position of the overlay.
         /// Uses the mouse click event to set the position of the overlay.
+        /// A right-click abandons picking and restores the earlier position; setting this to
+        /// false directly keeps the position the table has reached.
         /// </summary>
         public bool addedSetPositionListeners
         {
@@ -532,7 +546,11 @@
                     {
                         // Shown as the project's current operation while position picking is
                         // active.
-                        proj.ActiveOperation = "Set overlay table position by clicking on the view";
+                        proj.ActiveOperation = "Set overlay table position by clicking on the view (right-click to cancel)";
+                        // Recorded before the handlers are attached, because the first mouse move
+                        // already overwrites the live settings.
+                        _positionBeforePicking = _overlaySettings.OverlayPositionPercentage;
+                        _viewportIndexBeforePicking = _overlaySettings.ViewportIndex;
                         viewportLayout.MouseClick += OnSetPositionClick;
                         viewportLayout.MouseMove += OnSetPositionMouseMove;
                     }
@@ -559,6 +577,21 @@
             setPosition(e.Location, viewportLayout);
             SettingsUpdatedEvent?.Invoke(this, null);
         }
+        /// <summary>
+        /// Puts back the viewport and position recorded when picking began. The point is written
+        /// as a whole, so listeners never see one restored axis next to an abandoned one; the
+        /// caller raises SettingsUpdatedEvent.
+        /// </summary>
+        private void restorePositionBeforePicking()
+        {
+            _overlaySettings.ViewportIndex = _viewportIndexBeforePicking;
+            _overlaySettings.OverlayPositionPercentage = _positionBeforePicking;
+            NotifyPropertyChanged("position_percentage_x");
+            NotifyPropertyChanged("position_percentage_y");
+        }
+        /// <summary>
+        /// A right-click abandons the pick; any other button fixes the table at the cursor.
+        /// </summary>
         private void OnSetPositionClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             CADDocumentViewModel documentViewModel;
@@ -568,9 +601,16 @@
             Project proj = documentViewModel.Proj;
 
             LORRAVIAViewportLayout viewportLayout = documentViewModel.CADProjectViewContext.ViewportLayout;
-            setPosition(e.Location, viewportLayout);
-
-            // Ends picking after a single click: both handlers are detached and the operation
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                restorePositionBeforePicking();
+            }
+            else
+            {
+                setPosition(e.Location, viewportLayout);
+            }
+
+            // Ends picking after a single click of any button: both handlers are detached and the operation
             // returns to Idle.
             addedSetPositionListeners = false;
 
